Once a user ticks Apply to All and presses OK, later calls from the same place through ShowOkApplyToAllDialog are answered silently. Each of those silent calls still creates and configures a complete Revit dialog, including the localized checkbox text, only to throw it away unshown. This method is meant for loops that raise the same message again and again, so the waste grows with every item. A silenced call should cost next to nothing. The answers returned, the rule for when a message is silenced, and the dialogs users do see must all stay as they are.

ShowOkApplyToAllDialog runs its whole fluent chain before anything asks whether the dialog is wanted. It calls CreateDialog, sets the OK button, the default button, the verification text and the information icon, and only then hands the id to ShowTaskDialog. The comparison with the stored id sits inside ShowTaskDialog, as the last question asked. For a silenced call all the earlier steps, apart from seeding the stored result from the default button, are wasted: a Revit TaskDialog is allocated and filled in, and a localized string is fetched, for a window nobody sees.

This is the path worth speeding up, because it is the one that runs without a person in the middle. When a dialog does appear, the wait for a click dwarfs the setup. Once the message is silenced, a loop passes through here as fast as it can, and building the dialog is probably most of the method's cost. I have not measured it; the argument rests on the order of the calls alone.

Take a caller in a member named Run at line 42, so the id is Run42, and suppose the user has ticked the box and pressed OK, leaving Run42 stored. On the next pass the present code builds the complete dialog, then evaluates the condition: the id is not empty, and Run42 differs from Run42 is false, so the dialog is not shown. With the new lines the id is computed first, IsSuppressed gives true, and GetSuppressedResult answers at once. CreateDialog, the setters and the Localization lookup never run. In a loop of 500 items silenced on the first, that is 499 dialogs no longer built.

Now take a call from line 57 of the same member while Run42 is stored. The present condition is true because Run57 differs from Run42, so the dialog shows. IsSuppressed gives false for the same pair, the early return is passed over, and the chain runs as before with the same id. A null or empty id also keeps its meaning: the present condition is true for it, and IsSuppressed is false for it, so the negated test in ShowTaskDialog still lets the dialog through.

I want the rule in one place, which is why ShowTaskDialog asks IsSuppressed too. Two copies of that comparison could drift apart, and then the shortcut and the regular path would disagree about what is silenced. ShowTaskDialog keeps its own check, since it is public and other code may assemble a chain by hand and pass an id directly.

The alternative is to make the builder itself lazy, recording settings and creating the TaskDialog only at show time. That would help hand-built chains as well, but CreateDialog does not know the id, so every setter would need somewhere to store its value, and any complaint Revit raises while a property is set would surface at a different moment. That is a lot of change for one repeated call, so I keep the shortcut where the id is known.

The shortcut must not become a second opinion on the answer. GetSuppressedResult therefore sets the dialog to null, seeds the stored result from defaultResult with the existing conversion, and lets GetResult do the mapping. GetResult's own summary says the id is put back after a suppressed show, where the dialog is null, so the third and later passes stay silent too. Clearing the field matters: a dialog left over from the first call would still have its box ticked, and GetResult could read that as a fresh answer. One small difference remains: a title or text that Revit itself would reject is no longer looked at on a silenced call.

A test should pin down that several silenced calls in a row from one place all return the default's answer, for OK and for another default such as Yes, and that the showing handler is not called for them. It should also check that a call from a different line still shows its dialog. Such tests need a stand-in for TaskDialog that can report a ticked box, and counting its constructions would directly guard the saving. The file's opening comment says every Show method runs the chain, so it has to mention this exception.

@@ -5,6 +5,8 @@
  * that order on the instance's one dialog field, so calls on one instance must not overlap. The
  * instance also keeps a suppression id. After OK is pressed with the verification box ticked, the
  * next call passing the same id skips the dialog and answers with its default button's result.
+ * The one exception to the chain is a suppressed ShowOkApplyToAllDialog call: it is typically made
+ * in a loop, so it answers before any dialog is built.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -114,7 +116,7 @@
         /// </summary>
         public Dialog ShowTaskDialog(string? idToIgnore = null) {
             if (_taskDialog != null) {
-                if (string.IsNullOrEmpty(idToIgnore) || idToIgnore != _idToIgnore) {
+                if (!IsSuppressed(idToIgnore)) {
                     try {
                         // The finally block makes the true call happen even if Show throws.
                         _dialogBoxShowingHandler?.Invoke(false);
@@ -137,7 +139,28 @@
         }
 
         /// <summary>
-        /// Must follow ShowTaskDialog. The stored id is taken out first and put back in only two
+        /// True when idToIgnore is non-empty and equal to the stored id, so that its dialog must
+        /// not be shown.
+        /// </summary>
+        private bool IsSuppressed(string? idToIgnore) {
+            return !string.IsNullOrEmpty(idToIgnore) && idToIgnore == _idToIgnore;
+        }
+
+        /// <summary>
+        /// Answers a suppressed call without building a dialog; call it only when IsSuppressed is
+        /// true. It leaves the state of a suppressed show, which is a null dialog and a result
+        /// seeded from the default, so GetResult maps the answer and keeps the stored id.
+        /// </summary>
+        private MessageDialogResult GetSuppressedResult(MessageDialogResult defaultResult) {
+            // A dialog left from an earlier call would still report its ticked box.
+            _taskDialog = null;
+            _taskDialogResult = TaskDialogResultToMessageDialogResult(defaultResult);
+            return GetResult();
+        }
+
+        /// <summary>
+        /// Must follow ShowTaskDialog, or the seeding in GetSuppressedResult. The stored id is
+        /// taken out first and put back in only two
         /// cases: OK with the verification box ticked, or a suppressed show, where the dialog is
         /// null.
         /// </summary>
@@ -276,12 +299,19 @@
             // The caller's member name and line number form the suppression id, so ticking Apply
             // to All silences only that call site, and only until this instance shows another
             // dialog.
+            var idToIgnore = $"{memberName}{sourceLineNumber}";
+            // Checked before the chain, because creating and configuring a Revit dialog that is
+            // never shown is wasted work on every pass of the caller's loop.
+            if (IsSuppressed(idToIgnore)) {
+                return GetSuppressedResult(defaultResult);
+            }
+
             return this.CreateDialog(title, text)
                 .SetCommonButtons(TaskDialogCommonButtons.Ok)
                 .SetDefaultButtonByMessageDialogResult(defaultResult)
                 .SetVerificationText(Localization.GetString("buttonApplyToAll", "Apply to All"))
                 .SetMainIcon(TaskDialogIcon.TaskDialogIconInformation)
-                .ShowTaskDialog($"{memberName}{sourceLineNumber}")
+                .ShowTaskDialog(idToIgnore)
                 .GetResult();
         }
 
